Tests that start the built programs can only learn their exit code. Whatever a program prints to stdout or stderr is thrown away, so a test cannot check what it printed, and a failing run yields only a bare number with no hint of the cause. Both streams are also redirected but never read. A program that prints more than a pipe holds stalls on its next write and ends in the two-minute timeout instead of exiting. Tests need a way to run a program and get back its exit code and printed text. They also need a short way to demand success that reports the program's error text when it fails.

Start builds a ProcessStartInfo with RedirectStandardInput, RedirectStandardOutput and RedirectStandardError all set to true. Its comment says this is so callers can write to stdin and read stdout. Run uses Start, closes stdin at once and waits up to 120000 ms. If the wait runs out it kills the process and throws TimeoutException(exe). Otherwise it returns process.ExitCode. Nothing in Run ever reads StandardOutput or StandardError.

That causes two problems. The first is lost information. A program that exits with 3 after printing "no printer" to stderr gives the caller 3 and nothing more, so the test can fail only with an assertion on a number. The second is a real hazard. A redirected stream is a pipe of finite size. A child that writes more than the pipe holds blocks on its next write until someone reads, and in Run nobody reads. Such a run never exits on its own, hits the 120-second limit, is killed and surfaces as a TimeoutException that says nothing about the cause.

I keep Run's signature and return value as they are, because tests probably call it all over the suite. Inside it I start ReadToEndAsync on both streams right after Start, so the pipes always drain. I discard those tasks on purpose. Run has never waited for output. A program it starts might launch another process that inherits the handles and keeps the streams open after the first one exits. If Run waited for end of stream, it could hang where today it returns. So Run still returns as soon as the process exits, with the same exit code, and the same TimeoutException when it does not exit in time.

For tests that want the text, I add Capture. It takes the same arguments as Run and returns a named tuple of ExitCode, Output and Error. I use a tuple rather than a new record type. The file looks as if it may build for net48, and a tuple there needs no extra support types. Capture runs like Run: it starts reading both streams, closes stdin and waits 120000 ms, killing the process and throwing TimeoutException(exe) on expiry. After the exit it waits at most 10 seconds for both read tasks with Task.WaitAll. That bounds the inherited-handle case. If the streams are still open after that, it throws a TimeoutException naming the exe. Task comes from System.Threading.Tasks, which is probably among the implicit usings, since Thread is already used without an explicit import.

On top of Capture I add RunOk for the most common case, a program that is meant to succeed. It returns stdout when the exit code is 0. Otherwise it throws InvalidOperationException with the program's file name, the exit code and its trimmed stderr. Say a run of Setup.exe exits with 3 and writes "no printer\r\n" to stderr. Today Run returns only 3. With the change Capture returns (3, "", "no printer\r\n"), and RunOk throws with the message "Setup.exe exited with 3: no printer". A program that prints "done" and exits with 0 gives (0, "done" plus its newline, "") from Capture, and RunOk returns that same stdout string. Run gives 0 in both cases, before and after.

The class summary says the file offers "a way to run them". That wording understates it now, so I update it to say the programs' printed output can be read too. The comment in Start stays accurate and needs no change. I copy the comment in Run about closing stdin and the 120-second limit into Capture, because it holds there as well.

There are a few edge cases. A program that writes nothing gives empty strings, not null, since ReadToEndAsync returns an empty string at end of stream. In the kill path of Run the discarded read tasks may fault once the process is disposed. Nothing observes them, so that only matters to the garbage collector, not to the test. RunOk trims only the stderr it puts in the message and returns stdout untouched, so a caller can still compare exact output.

A test of these helpers should pin down three things. Capture must return a known program's stdout and exit code together. RunOk must throw with the exit code and the stderr text in its message when a program fails. Run must finish a program that prints a large amount of output well within the timeout instead of stalling.

@@ -2,7 +2,10 @@
 
 namespace AllaZo.Tests;
 
-/// <summary>Paths of the built programs and of the printer stand-in, and a way to run them.</summary>
+/// <summary>
+/// Paths of the built programs and of the printer stand-in, and ways to run them and read what
+/// they print.
+/// </summary>
 static class Programs
 {
     public static readonly string Root = FindRoot();
@@ -36,11 +39,45 @@
     public static int Run(string exe, params string[] args)
     {
         using var process = Start(exe, args);
+        // Both output streams are drained in the background. Left unread, a child that prints
+        // more than a pipe holds would block on its next write and never exit. The text is not
+        // awaited, so Run still returns as soon as the child exits.
+        _ = process.StandardOutput.ReadToEndAsync();
+        _ = process.StandardError.ReadToEndAsync();
         // Closing stdin at once gives the child the end of its input. It then has 120 seconds
         // before it is killed and a TimeoutException is thrown.
         process.StandardInput.Close();
         if (!process.WaitForExit(120000)) { process.Kill(); throw new TimeoutException(exe); }
         return process.ExitCode;
+    }
+
+    /// <summary>
+    /// Runs a program as Run does and also returns everything it wrote to stdout and stderr, so
+    /// a test can check what it printed or show why it failed.
+    /// </summary>
+    public static (int ExitCode, string Output, string Error) Capture(string exe, params string[] args)
+    {
+        using var process = Start(exe, args);
+        var output = process.StandardOutput.ReadToEndAsync();
+        var error = process.StandardError.ReadToEndAsync();
+        // Closing stdin at once gives the child the end of its input. It then has 120 seconds
+        // before it is killed and a TimeoutException is thrown.
+        process.StandardInput.Close();
+        if (!process.WaitForExit(120000)) { process.Kill(); throw new TimeoutException(exe); }
+        // A program it started may still hold the streams open, so its text is awaited only briefly.
+        if (!Task.WaitAll(new Task[] { output, error }, 10000)) throw new TimeoutException(exe + " left its output open.");
+        return (process.ExitCode, output.Result, error.Result);
+    }
+
+    /// <summary>
+    /// Runs a program that is expected to succeed and returns its stdout. A non-zero exit code
+    /// throws, with the exit code and the program's stderr in the message.
+    /// </summary>
+    public static string RunOk(string exe, params string[] args)
+    {
+        var (exitCode, output, error) = Capture(exe, args);
+        if (exitCode != 0) throw new InvalidOperationException($"{Path.GetFileName(exe)} exited with {exitCode}: {error.Trim()}");
+        return output;
     }
 
     /// <summary>The jobs the printer stand-in has received so far.</summary>
